While a managed SQL migration is pending, any request that fails in the reduced web app comes back blank. An unhandled exception gives an empty 500 and an unknown address an empty 404, so an administrator in the middle of an upgrade sees nothing useful. Failures should show a short message saying the migration is pending, with a link to the upgrade page for browsers and plain text for other clients. Development should show full exception details. Status codes must stay as they are, these messages must not be cached, and responses the migration gate produces itself must not change.

In this mode the pipeline starts with ManagedSqlMigrationGateMiddleware, and the steps I can reason about after it are optional request localization, static files, routing, authorization and a single route. None of those turns a failure into something a person can read. If an action throws, the exception climbs through the whole chain to the server, which answers with a bare 500. If nothing matches, the request falls off the end and becomes a 404 with no body. Either way a browser shows a blank page or its own generic error.

That matters more here than in the full application. The logger warning just above the gate says that normal startup is disabled, so whatever error pages the full application has are out of reach, and the person looking at the screen is probably the administrator trying to finish the upgrade. A blank page gives them no hint that the site is deliberately reduced, nor where to go next.

The tempting option is to point the exception handler at an error action. That does not work with this routing: the only conventional route fixes the controller to DatabaseUpgrade, so an action elsewhere would not be found through it, and an action on the upgrade controller would depend on the very controller that may have just failed. A rendered view has a similar weakness, since a layout may need services that this mode probably does not register. So I write the response directly from the startup class, as one small self-contained page that needs no view, resource file or database.

Order is the main decision. Exception handling has to sit outside the gate, because an exception thrown in the gate should be answered too. That makes the comment claiming the gate is placed first untrue, so it has to be reworded: the gate still sees every request before static files, routing and authorization, it is just wrapped. The handling of empty error responses goes the other way, inside the gate. The gate probably answers some requests itself, perhaps with a deliberately bare status that a probe relies on, and I do not want to fill in bodies there. With UseStatusCodePages registered after the gate, only requests the gate lets through are affected.

For exceptions I split by environment. In Development, UseDeveloperExceptionPage gives the stack trace, which is what someone working on the migration screens wants. Everywhere else UseExceptionHandler runs a branch that ends in WriteFailureAsync. The message there is fixed text and never includes the exception. Should the gate already catch exceptions on its own, the outer handler simply has less to do, though that is worth a quick check.

One detail would be easy to get wrong. UseExceptionHandler sets the status to 500 before it runs its branch, whatever the exception was. A BadHttpRequestException, for example a body over the size limit, carries its own status, and when it reaches Kestrel unhandled today the client gets that status. Catching it without care would turn a 413 into a 500. WriteFailureAsync therefore reads IExceptionHandlerFeature and, for that one type, copies the exception's StatusCode to the response. All other exceptions remain a 500. If the response has already started when the exception occurs, the framework handler rethrows, so a half-sent page is still cut off as it is now.

Take a browser GET for /DatabaseUpgrade/Missing, where the action does not exist, assuming the gate passes it on. The route pattern fits but no action does, so today the answer is 404 with an empty body. With the new lines it is still 404, but the body is an HTML page saying "This page is not available while the database migration is pending." and linking to /DatabaseUpgrade. If the application is hosted under a path base of /app, the link becomes /app/DatabaseUpgrade, because it is built from the request's PathBase and then encoded for HTML.

Take next a script that posts to an upgrade action with Accept set to application/json, and the action throws outside Development. Today it receives 500 and nothing else. Now it receives 500 with the text/plain body "The request failed while the database migration is pending." I choose plain text whenever the Accept header does not mention text/html, so that scripts are not handed markup. An action that returns an empty 400 gains a generic sentence in the same way, whereas a response that already has a body or a content type is left alone by the status code middleware.

Caching deserves a line of its own. An address that gives 404 now may be perfectly valid once the migration completes and the full application starts. Nothing should remember the interim answer, so the shared writer sets Cache-Control to no-store on both paths. The exception handler middleware applies its own no-cache headers as well, which agrees with that.

The comment over the route says that other controllers' paths match no endpoint. That stays as it was, but it now has a visible consequence, so I extend it to say who answers them. The file summary describes the pipeline order and needs the same correction. The constructor keeps its signature, so Program.cs, which passes it the hosting environment and the configuration, is unaffected.

Tests should build the pipeline on a test host and pin down a few things: a throwing action yields 500 with the fixed message and no exception text outside Development; a BadHttpRequestException with 413 stays 413; an unknown action yields 404 with HTML or plain text depending on Accept; the link respects the path base; no-store is present; and an empty error status produced by the gate itself passes through without a body. That last one protects the ordering, which is the part a later tidy-up would most easily break.

@@ -2,19 +2,26 @@
  * Runs the web app in a reduced mode used while a managed SQL migration is pending, so that only
  * the DatabaseUpgrade controller can be reached. ConfigureServices registers a single migration
  * runtime state, which is shared with a hosted recovery service, along with MVC and a convention
- * that opens DatabaseUpgrade to anonymous users. Configure then builds a short pipeline: a gate
- * middleware first, then optional localization, static files, routing and authorization, with one
- * route.
+ * that opens DatabaseUpgrade to anonymous users. Configure then builds a short pipeline: exception
+ * handling outermost, then a gate middleware, messages for empty error responses, optional
+ * localization, static files, routing and authorization, with one route. Error responses are
+ * written here directly, because the full application's error pages are not available.
  */
+using System;
+using System.Text.Encodings.Web;
+using System.Threading.Tasks;
 using Sylenix.Logging;
 using Sylenix.Mvc.Antipattern;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using QualaNor.Mvc.Middleware;
 using QualaNor.Mvc.Models;
@@ -63,9 +70,18 @@
         var logger = LogHelper.GetLogger<ManagedSqlMigrationStartup>();
         logger.Warn("Managed SQL migration startup is active. Normal application startup is disabled.");
 
-        // Placed first so it sees every request, including static file requests, before routing or
-        // authorization run.
+        // Outermost, so an exception in any later step, the gate included, still gets a readable
+        // answer.
+        if (env.IsDevelopment())
+            app.UseDeveloperExceptionPage();
+        else
+            app.UseExceptionHandler(errorApp => errorApp.Run(WriteFailureAsync));
+
+        // Placed ahead of everything but exception handling, so it sees every request, including
+        // static file requests, before routing or authorization run.
         app.UseMiddleware<ManagedSqlMigrationGateMiddleware>();
+        // Inside the gate, so responses the gate produces itself are left as they are.
+        app.UseStatusCodePages(statusContext => WriteErrorPageAsync(statusContext.HttpContext));
         // Missing setting defaults to true, so localization is on unless explicitly turned off.
         if (Configuration.GetValue<bool>(LocalizationOptions.OptionsName + ":UseRequestLocalization", true))
             app.UseRequestLocalization();
@@ -75,10 +91,52 @@
         app.UseEndpoints(endpoints =>
         {
             // Only this route exists, so "/DatabaseUpgrade" resolves to Index and paths for other
-            // controllers match no endpoint.
+            // controllers match no endpoint. Those end as a 404 with the status code message.
             endpoints.MapControllerRoute("DatabaseUpgrade", "DatabaseUpgrade/{action=Index}", new { controller = "DatabaseUpgrade" });
         });
     }
+
+    private static Task WriteFailureAsync(HttpContext context)
+    {
+        // The exception handler has already set 500. A rejected request, such as one with too large
+        // a body, keeps the status it carries.
+        var error = context.Features.Get<IExceptionHandlerFeature>()?.Error;
+        if (error is BadHttpRequestException badRequest)
+            context.Response.StatusCode = badRequest.StatusCode;
+
+        return WriteErrorPageAsync(context);
+    }
+
+    // Uses no view, resource or database, so it works whatever part of the application has failed.
+    private static Task WriteErrorPageAsync(HttpContext context)
+    {
+        var response = context.Response;
+        var message = DescribeStatus(response.StatusCode);
+        // The same address may be valid again once the migration has completed.
+        response.Headers["Cache-Control"] = "no-store";
+
+        var accept = context.Request.Headers["Accept"].ToString();
+        if (!accept.Contains("text/html", StringComparison.OrdinalIgnoreCase))
+        {
+            response.ContentType = "text/plain; charset=utf-8";
+            return response.WriteAsync(message);
+        }
+
+        var upgradePath = context.Request.PathBase.Add(new PathString("/DatabaseUpgrade"));
+        var upgradeUrl = HtmlEncoder.Default.Encode(upgradePath.ToUriComponent());
+        response.ContentType = "text/html; charset=utf-8";
+        return response.WriteAsync(
+            "<!DOCTYPE html><html lang=\"en\"><head><title>Database migration pending</title></head>"
+            + "<body><h1>Database migration pending</h1><p>" + message + "</p>"
+            + "<p><a href=\"" + upgradeUrl + "\">Go to the database upgrade page</a></p></body></html>");
+    }
+
+    private static string DescribeStatus(int statusCode) => statusCode switch
+    {
+        StatusCodes.Status404NotFound => "This page is not available while the database migration is pending.",
+        >= 500 => "The request failed while the database migration is pending.",
+        _ => "The request could not be accepted while the database migration is pending."
+    };
 
     /// <summary>
     /// The filter covers the MVC filter pipeline, and the selector metadata is what
